The cancel-order dialog assumes every quantity is a whole number. When a line has a fractional quantity, such as 1.5, the +/- buttons can push it past zero into a positive value or below minus its original amount. Both buttons should stop exactly at those two limits.

Each line's copy starts at minus its original quantity. CantidadesOriginales stores that original as a double, and the DTO carries Peso, so fractional quantities for items sold by weight are probably possible. IncrementarCantidad only checks `producto.Cantidad < 0` before adding a whole 1. DecrementarCantidad only checks `producto.Cantidad > cantidadOriginal` before subtracting a whole 1. Neither checks where the step actually lands. The bounds hold only while the original quantity is an integer.

Take an original of 1.5. The copy starts at -1.5. Pressing ➕ gives -0.5. That is still below zero, so the next ➕ gives 0.5, and the dialog then shows a positive quantity for a cancellation. Confirmar keeps only lines with `Cantidad < 0`, so such a line is dropped silently while its cell says 0.5. The ➖ side has the same flaw. From 0 one press gives -1. Since -1 is still greater than -1.5, the next press gives -2, which cancels more than was ordered. Confirmar would pass that line to OnAceptar as it is.

I want to keep the one-unit step and clamp the result to the limit. A click that would overshoot lands exactly on 0 or on minus the original quantity. I write the clamp as a conditional on the computed value rather than with Math.Min and Math.Max. That needs no new import, and it reads the same on both sides. Changing the step size or rounding the originals would change how whole-number orders behave, and I do not want that.

The notices still fire only when a line already sits on its limit. For whole-number originals nothing changes: an original of 3 still runs -3, -2, -1, 0, and both limits are reached exactly. With the clamp, an original of 1.5 goes -1.5, -0.5, 0 on ➕ and 0, -1, -1.5 on ➖. After that, each button shows its notice. A test should pin down both fractional sequences, and check that an integer line still walks exactly as before. The method summaries describe only integer steps, so I extend them to describe the clamp.

@@ -413,13 +413,15 @@
 
         /// <summary>
         /// The upper bound is zero. From -1 a click gives 0; at 0 the line is left out of the
-        /// cancellation, and further clicks only show a notice.
+        /// cancellation, and further clicks only show a notice. A step that would pass zero, for
+        /// example from -0.5, stops at 0.
         /// </summary>
         private void IncrementarCantidad(PedidoDTO producto)
         {
             if (producto.Cantidad < 0)
             {
-                producto.Cantidad += 1;
+                var nuevaCantidad = producto.Cantidad + 1;
+                producto.Cantidad = nuevaCantidad > 0 ? 0 : nuevaCantidad;
             }
             else
             {
@@ -429,7 +431,8 @@
 
         /// <summary>
         /// The lower bound is minus the original quantity. For an original of 3, clicks go from -1
-        /// to -2 to -3, and after that only show a notice.
+        /// to -2 to -3, and after that only show a notice. A step that would pass the bound, for
+        /// example from -1 with an original of 1.5, stops at -1.5.
         /// </summary>
         private void DecrementarCantidad(PedidoDTO producto)
         {
@@ -439,7 +442,8 @@
 
             if (producto.Cantidad > cantidadOriginal)
             {
-                producto.Cantidad -= 1;
+                var nuevaCantidad = producto.Cantidad - 1;
+                producto.Cantidad = nuevaCantidad < cantidadOriginal ? cantidadOriginal : nuevaCantidad;
             }
             else
             {
